Let players skip the collar stage of the tutorial. The intro can already be skipped with Space or joystick button 4, but once the pod closes the player has to sit through more than half a minute of collar lines on every run. The same keys should cut that wait short, with the skip prompt shown again at the start of the lines. A skipped run must end in the same state as a full one, and must not be triggered while the game is frozen. Captions should also stop being blanked early by an older caption's timer.

The collar stage is the longest stretch after the intro in which the player can do nothing. AllBoundCollar plays six lines: five are followed by a wait of 6 seconds and the last by a wait of 5.5, so 35.5 seconds pass between the first line and the one that tells the player to exit. By its own summary the release begins at 38.5 seconds and control returns at 43. Nothing in that run of waits looks at input.

Update already reads Space and joystick button 4, but only while noSkip is false. That flag belongs to the intro: it is set when the intro reaches its airlock stage or when a skip happens. By the time the collar goes on it is therefore already true, and a key press does nothing. Reopening noSkip for the collar is wrong, because the branch it guards stops TutorialStart and starts TutorialSkip, which is intro cleanup. I want a separate flag that is true only while the collar lines play.

The obvious model is the intro's own approach: stop the whole coroutine and start a shortened twin. For the collar that means a second copy of the release: blockers, the turn back to the saved rotations, the second door and the controller flags. Two copies drift apart, and a missed flag here leaves a player locked in the pod. I prefer to keep the release in AllBoundCollar, where it is, and make only the wait before it interruptible.

So the six lines move into their own coroutine, CollarLines, and AllBoundCollar starts it and waits on collarSkippable. CollarLines clears the flag after its last wait, and a skip clears it early. Both paths then fall through to the same release code, so the end state matches by construction. Starting CollarLines by name matters, because the skip stops it with StopCoroutine and a string, the same way the intro is stopped.

Opening the window at the first line, 3 seconds into the stage, is deliberate. The release turns the camera and player back to rotations that PodEnter saves when its 1-second tweens finish. A skip before that point could turn the player to a stale rotation. At 3 seconds both values have been in place for about 2 seconds, and the first pod door has had a second to start closing.

The animation needs care as well. CamSequencer is told to play CollarSeq just before the lines, and the camera is probably carried by it through CamHelper during this stage. If the release began with that clip half played, the camera could be handed back from the wrong place. The skip therefore plays the same state at normalized time 1, and does likewise for the pod's own sequence, so both sit at their end pose.

An animator takes up that pose only when it next evaluates, which comes after Update and after coroutines resumed from a null yield. AllBoundCollar would otherwise leave its loop in the frame of the key press and start the release before the pose applies. One extra null yield after the loop solves this, and costs an unskipped run a frame. It still has to be checked in the editor that neither clip loops, since a looping clip at time 1 wraps to its start.

Captions are the next trap. TutorialCC sets the text, waits, and blanks whatever is showing. Suppose the player skips 16 seconds into the stage, one second after "Installing Euthanization module." appears with its 3-second timer. With the present TutorialCC, the exit caption would go up at about 16 seconds and be blanked at 18, after 2 of its 4 seconds. With a number taken per call, the older timer finds it is no longer the latest and leaves the text alone, so the exit caption stays until about 20.

I do this inside TutorialCC instead of stopping one particular caption from the skip, because every call then gains the same protection without any change at the call site. The visible effect elsewhere is small: where two captions overlap, the later one keeps its full time. Where they do not overlap, the caption whose timer ends is still the latest, and it is blanked exactly as before.

The skip prompt cannot simply be faded in again, because the intro destroys the skip image after its fade-out, and TutorialSkip destroys it too. Both have to hide it instead. The timed fade keeps its 1-second length. For the skip path I stop any fade in progress and set the alpha to zero at once, so the prompt still vanishes immediately and a half-finished fade-in cannot bring it back. In the collar stage the prompt shows during the first line and fades after 6 seconds, while the skip itself stays available until the lines end.

The keys stay the same pair, read once into a local in Update. The intro condition keeps its meaning: noSkip false and either key down. The collar check comes second and also requires Time.timeScale above zero. The pause menu probably freezes time that way, and Space may well press a button in it, so a press made there must not skip the sequence behind the menu. If pausing works differently, that guard does no harm but needs another look.

For a full run, the first line is at 3 seconds and the release at 38.5, give or take a frame. For a press at 10 seconds, the present code does nothing and control still comes at 43. With the new code the release starts a frame later, the second door opens 2.5 seconds after it and control returns 2 seconds after that, so at about 14.5 seconds. A second press finds collarSkippable already false and is ignored.

One thing I leave open is the voice line playing at the moment of the skip. The exit line uses the same first argument to PlaySound as the collar lines, so it probably takes over the same source, but that depends on AudioManager and should be checked by ear. I do not want to guess at a StopSound call for it, since the one existing use is for a clip played with only two arguments.

A play-mode test should pin the end state on both paths: entry blocker on, exit blocker off, CanMove and CanRotate true, and the camera parented to the player. It should also press Space at 2 seconds, where nothing may happen, and at 16, where the exit caption must last its 4 seconds. A press with the time scale at zero must leave the lines running. The tutorial scene builder assigns these components by field name, and every public field keeps its name and type, so that code is unaffected.

@@ -84,11 +84,23 @@
     public GameObject healthChecker;
 
     /// <summary>
-    /// noSkip closes the skip window. It is set either when the intro reaches its airlock stage or
-    /// when a skip happens, so a skip can run at most once. activated makes TermOn act only on its
-    /// first call.
+    /// noSkip closes the intro skip window. It is set either when the intro reaches its airlock
+    /// stage or when a skip happens, so the intro skip can run at most once. activated makes TermOn
+    /// act only on its first call.
     /// </summary>
     bool noSkip, activated;
+
+    /// <summary>
+    /// True only while CollarLines is playing. AllBoundCollar waits on it, so clearing it is what
+    /// lets the player out of the pod.
+    /// </summary>
+    bool collarSkippable;
+
+    /// <summary>
+    /// Number of the latest TutorialCC call, so an older call can tell that its caption has been
+    /// replaced.
+    /// </summary>
+    int captionId;
     // Start is called before the first frame update
 
     void Start()
@@ -132,10 +144,8 @@
         AudioManager.Ins.PlaySound(1, 0);
         AudioManager.Ins.ChangeReverbZone(3);
         yield return new WaitForSeconds(6);
-        skip.DOColor(new Color(1, 1, 1, 0), 1).OnComplete(() =>
-        {
-            Destroy(skip);
-        });
+        // The prompt is hidden rather than destroyed because the collar stage shows it again.
+        FadeSkipPrompt(0);
         yield return new WaitForSeconds(14f);
         mainCam.transform.parent = CamMount2.transform;
         mainCam.transform.position = CamMount2.transform.position;
@@ -233,7 +243,7 @@
         DataManager.Ins.canNotBePaused = false;
         AudioManager.Ins.StopSound(1,0);
         Destroy(ship);
-        Destroy(skip);
+        HideSkipPrompt();
         Destroy(shot1);
         Destroy(shot2);
         Destroy(airLock);
@@ -264,9 +274,70 @@
     }
 
     /// <summary>
-    /// Collar stage started by PodEnter, with captions about every 6 s. At 38.5 s it re-enables the
-    /// entry blocker, disables the exit blocker, and tweens the camera and player back to the
-    /// rotations PodEnter saved. podDoor2 opens at 41 s, and movement and rotation return at 43 s.
+    /// Fades the skip prompt to the given alpha over 1 s, replacing any fade still running on it.
+    /// </summary>
+    void FadeSkipPrompt(float alpha)
+    {
+        skip.DOKill();
+        skip.DOColor(new Color(1, 1, 1, alpha), 1);
+    }
+
+    /// <summary>
+    /// Hides the skip prompt at once. Used when a skip is taken, where a fade may be half done.
+    /// </summary>
+    void HideSkipPrompt()
+    {
+        skip.DOKill();
+        skip.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// The skippable part of the collar stage, with captions about every 6 s. It is started by name
+    /// so that SkipCollar can stop it, and clears collarSkippable itself when it runs to the end.
+    /// </summary>
+    IEnumerator CollarLines()
+    {
+        AudioManager.Ins.PlaySound(1, 1, 3);
+        StartCoroutine(TutorialCC("Please remain still while your bio-Link compliance collar is applied.", 4));
+        yield return new WaitForSeconds(6f);
+        // Only the prompt goes away here; the skip stays available until the last line is over.
+        FadeSkipPrompt(0);
+        AudioManager.Ins.PlaySound(1, 2, 3);
+        StartCoroutine(TutorialCC("Downloading biological history.", 3));
+        yield return new WaitForSeconds(6);
+        AudioManager.Ins.PlaySound(1, 7, 3);
+        StartCoroutine(TutorialCC("Installing Euthanization module.", 3));
+        yield return new WaitForSeconds(6f);
+        AudioManager.Ins.PlaySound(1, 3, 3);
+        StartCoroutine(TutorialCC("Calibration.", 2));
+        yield return new WaitForSeconds(6);
+        AudioManager.Ins.PlaySound(1, 5, 3);
+        StartCoroutine(TutorialCC("All systems nominal.", 3));
+        yield return new WaitForSeconds(6f);
+        AudioManager.Ins.PlaySound(1, 4, 3);
+        StartCoroutine(TutorialCC("Collar diagnostic complete.", 3));
+        yield return new WaitForSeconds(5.50f);
+        collarSkippable = false;
+    }
+
+    /// <summary>
+    /// Cuts CollarLines short and moves both collar animations to their last frame, so
+    /// AllBoundCollar releases the player from the same pose as after a full run.
+    /// </summary>
+    void SkipCollar()
+    {
+        collarSkippable = false;
+        StopCoroutine("CollarLines");
+        HideSkipPrompt();
+        PodSequence.GetComponent<Animator>().Play("Play", 0, 1f);
+        CamSequencer.GetComponent<Animator>().Play("CollarSeq", 0, 1f);
+    }
+
+    /// <summary>
+    /// Collar stage started by PodEnter. CollarLines and the skip window start at 3 s. When the
+    /// lines end at 38.5 s, or as soon as they are skipped, it re-enables the entry blocker,
+    /// disables the exit blocker, and tweens the camera and player back to the rotations PodEnter
+    /// saved. podDoor2 opens 2.5 s after that, and movement and rotation return 2 s later.
     /// </summary>
     IEnumerator AllBoundCollar()
     {
@@ -277,24 +348,17 @@
         CamSequencer.GetComponent<Animator>().Play("CollarSeq");
         podDoor1.GetComponent<Animator>().Play("Close");
         yield return new WaitForSeconds(1);
-        AudioManager.Ins.PlaySound(1, 1, 3);
-        StartCoroutine(TutorialCC("Please remain still while your bio-Link compliance collar is applied.", 4));
-        yield return new WaitForSeconds(6f);
-        AudioManager.Ins.PlaySound(1, 2, 3);
-        StartCoroutine(TutorialCC("Downloading biological history.", 3));
-        yield return new WaitForSeconds(6);
-        AudioManager.Ins.PlaySound(1, 7, 3);
-        StartCoroutine(TutorialCC("Installing Euthanization module.", 3));
-        yield return new WaitForSeconds(6f);
-        AudioManager.Ins.PlaySound(1, 3, 3 );
-        StartCoroutine(TutorialCC("Calibration.", 2));
-        yield return new WaitForSeconds(6);
-        AudioManager.Ins.PlaySound(1,5, 3);
-        StartCoroutine(TutorialCC("All systems nominal.", 3));
-        yield return new WaitForSeconds(6f);
-        AudioManager.Ins.PlaySound(1,4, 3);
-        StartCoroutine(TutorialCC("Collar diagnostic complete.", 3));
-        yield return new WaitForSeconds(5.50f);
+        collarSkippable = true;
+        FadeSkipPrompt(1);
+        StartCoroutine("CollarLines");
+        // CollarLines clears the flag after its last line; SkipCollar clears it early.
+        while (collarSkippable)
+        {
+            yield return null;
+        }
+        // One more frame lets the animators take up the end poses set by SkipCollar before the
+        // camera starts turning back.
+        yield return null;
         AudioManager.Ins.PlaySound(1,6, 3);
         StartCoroutine(TutorialCC("Thank you. You are free to exit.", 4));
         podEntryBlocker.GetComponent<Collider>().enabled = true;
@@ -509,15 +573,18 @@
         cc.text = null;
     }
     /// <summary>
-    /// Shows one caption for time seconds, then blanks cc. Calls are not coordinated, so when an
-    /// earlier call's timer ends it clears whatever is showing. Within each sequence here, the next
-    /// caption starts no sooner than the previous caption's duration.
+    /// Shows one caption for time seconds, then blanks cc. If a later call has replaced the caption
+    /// in the meantime, the text is left alone, so the later caption keeps its full time.
     /// </summary>
     IEnumerator TutorialCC(string content, float time)
     {
+        int id = ++captionId;
         cc.text = content;
         yield return new WaitForSeconds(time);
-        cc.text = null;
+        if (id == captionId)
+        {
+            cc.text = null;
+        }
     }
 
     /// <summary>
@@ -533,7 +600,8 @@
     /// <summary>
     /// Freezes movement and look and tweens the camera's local position and rotation to zero over 1
     /// s. It also turns the player to 180° yaw and moves them to PodSeqHolder. Each final rotation
-    /// is saved in its tween's OnComplete, 37.5 s before AllBoundCollar turns back to it.
+    /// is saved in its tween's OnComplete, 2 s before the collar skip window opens, so
+    /// AllBoundCollar has it ready whether or not the collar lines are skipped.
     /// </summary>
     public void PodEnter()
     {
@@ -592,14 +660,20 @@
 
     private void Update()
     {
-        // Either key triggers a skip, but only while noSkip is false. Setting noSkip straight away
+        bool skipPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button4);
+        // Either key skips the intro, but only while noSkip is false. Setting noSkip straight away
         // means the skip coroutine starts once.
-        if ((!noSkip && Input.GetKeyDown(KeyCode.Space)) || (!noSkip && Input.GetKeyDown(KeyCode.Joystick1Button4)))
+        if (!noSkip && skipPressed)
         {
             noSkip = true;
             StopCoroutine("TutorialStart");
             StopCoroutine("IntroCC");
             StartCoroutine("TutorialSkip");
         }
+        // The same keys skip the collar lines, except while time is frozen.
+        else if (collarSkippable && skipPressed && Time.timeScale > 0f)
+        {
+            SkipCollar();
+        }
     }
 }
